Outcomes of friend requests can reach the wrong request or the wrong player. After a reset drops the requests in flight, a late answer is still reported once a newer request is pending, and it can also clear the newer request's pending mark. If another player logs in during the friend-count check, the request still goes out. The answer report can show someone else's name and can add a friend for a player who has since logged in. Each outcome should belong only to its own request and player; stale ones should end silently. When no profile arrives, leave the name blank.

The weak point is how friendApplyTask decides that a finished request is still worth reporting. After the server wait it compares loginNo with the current player number and then asks only whether ApplySendPlayer.Count is above zero. That second test is meant to notice that ApplyListReset has cleared the list in the meantime. What it really establishes is that some request is pending, which is not the same as this request still being pending.

The difference shows as soon as a new request follows a reset. Suppose a request to player 7 is in flight, so ApplySendPlayer holds 7. ApplyListReset clears it, and the same player then sends a request to player 9, so the list holds 9. When the answer for 7 arrives, loginNo matches and Count is 1, so the present condition treats the dropped request as live and handles its result.

It gets worse when the second request goes to the same player. After the reset the list holds 7 again, this time on behalf of the newer request. The older task finishes first, passes the Count test, and then runs ApplySendPlayer.Remove( in_playerNo ) unconditionally. That takes out the newer request's entry. A third request to 7 can now get past the duplicate check, and when the newer answer arrives with nothing else pending, Count is 0 and a perfectly valid result is thrown away.

Resets are not exotic: the network manager's world-change code calls ApplyListReset on this instance. A player who sends a request, changes world and sends another while the first is unanswered is therefore probably enough to reach the first case.

Checking ApplySendPlayer.Contains( in_playerNo ) instead of Count is the obvious small remedy, and it does settle the example with 7 and 9. It does not settle the example with 7 twice, because a player number cannot say which of two requests put it there. I need something that changes with every reset, so I keep a counter, m_applyResetCount, which ApplyListReset increments next to the clear. Each task copies the counter when it registers its player number and compares the copy after the wait.

I still keep Contains as part of the test. ApplySendPlayer is public, so other code could empty it directly, and today that makes the result handling stop when the list is empty. With isDropped true either when the counters differ or when the entry is gone, that route still ends the request. Whether any code really does this remains to be checked, but the extra condition is cheap.

With the new lines, the example with 7 and 9 runs like this: the first task copies 0, the reset raises the counter to 1, and the answer for 7 finds 0 against 1. isDropped is true, so the result takes the same silent path as a change of player. In the example with 7 twice, the older task also sees 0 against 1 and skips the Remove, so the entry of the newer request stays. The newer task copied 1, still finds 1 and its own entry, and reports normally.

The place where the counter is copied matters. Before registration the task may wait for the friend listing, and a reset during that wait has nothing of this request to drop yet. Today such a request goes on, registers and reports, and I want to keep that. Copying the counter right before ApplySendPlayer.Add gives exactly that meaning: only resets after registration count.

The listing wait has its own problem, though. loginNo is compared only after the request has been answered, so nothing notices a different player logging in while CommonApi.ListingFriend is running. If the task starts for player 100 and player 200 is logged in when the listing returns, the present lines carry on and create the window, and the application then most likely goes out on behalf of 200, who never asked for it. The later comparison of 100 with 200 merely hides the answer.

I therefore compare loginNo again directly after the listing and leave the task if it differs. No OK window exists at that point, so there is nothing to close. The consequence for a caller is that the act callback does not run in this case, since it is tied to that window. I accept this, because the callback belongs to a screen of the player who has left. Without a change of player, the comparison passes and the flow continues as before.

friendResult has the same kind of mix-up in a different form. It stores the fetched profile in the field prof, which every running friendResult shares. If a second profile callback lands before the first coroutine resumes, the first one reports the second player's name. If a profile call delivers nothing at all, the field still holds the profile from an earlier report, and the message names that player instead. A name local to each coroutine removes both cases.

Simply making prof a local variable would bring a new failure. With no profile delivered, it would be null, and reading character_name in the accepted branch would throw before GameSystem.inst.friendDatas.AddFriend is reached, while today a leftover profile at least lets the friend be added. So I hold only the name, starting from string.Empty and filled when a profile arrives. For example, if an earlier report fetched Anna and the next fetch for player 7 returns nothing, the present lines announce Anna, whereas the new ones announce a blank name and still add 7. A blank is less helpful than a name, but it is not wrong.

That coroutine also waits without remembering who started it. If player 100 gets an accepted answer and player 200 is logged in by the time the profile arrives, AddFriend runs for the data of whoever is present then. I capture loginNo before the wait and end without a message when it has changed, which matches the rule friendApplyTask already follows. The mapping from result and answer flag to messages stays as it is, and only the source of the name changes.

A test should drive the answers by hand. It should pin down that a request dropped by a reset reports nothing when a request to another player is pending, and that with the same target the newer entry survives and the newer answer is reported. It should also check that a change of player during the listing sends nothing, that a change during the profile fetch adds no friend, and that two overlapping friendResult calls each show their own name. A plain request without any reset must still report its result and leave ApplySendPlayer without its entry, so that the player can be asked again.

@@ -81,6 +81,13 @@
 	/// </summary>
 	public List< int > ApplySendPlayer;
 
+	/// <summary>
+	/// Goes up each time ApplyListReset drops the outgoing friend requests. A request remembers the
+	/// value it was registered under, so it can tell afterwards whether it was dropped, even when
+	/// newer requests have filled ApplySendPlayer again.
+	/// </summary>
+	int m_applyResetCount = 0;
+
 	public FriendMenuExec friendMenu;
 
 	/// <summary>
@@ -259,12 +266,10 @@
 			ApplyList[ kind ].Clear();
 		}
 
-		// Clearing ApplySendPlayer can also make an in-flight friendApplyTask skip its result
-		// handling, since that step requires a non-empty list.
-		if( ApplySendPlayer.Count > 0 )
-		{
-			ApplySendPlayer.Clear();
-		}
+		// Every friend request still in flight is dropped here. The raised count makes its
+		// friendApplyTask skip the result handling and leave the entries of newer requests alone.
+		m_applyResetCount++;
+		ApplySendPlayer.Clear();
 	}
 
 	public void Create()
@@ -387,6 +392,13 @@
 			yield return CommonApi.ListingFriend( (in_info) =>{
 				friendNum = in_info.Length;
 			}, false);
+
+			// The request belongs to the player who started it. If another player has logged in
+			// during the listing, nothing is sent on that player's behalf.
+			if( loginNo != PlayerController.inst.fieldPlayer.playerNo )
+			{
+				yield break;
+			}
 		}
 		// OkWindowで表示するメッセージ決め
 		OkWindowExec okWindow = OkWindowExec.Create( (res) => {
@@ -422,7 +434,10 @@
 		bool resultFlag = false;
 		okWindow.SetLabel( StringTable.GetStringTable( StringTable.TableData.NUMBER_TOMANY ) , StringTable.GetStringTable( StringTable.TableData.NUMBER_SENDING ) + "\n" + StringTable.GetStringTable( StringTable.TableData.NUMBER_NOTOFF ) );
 		// The player is registered before the request, so a repeat call during the wait hits the
-		// duplicate check. It is removed at the end of the task.
+		// duplicate check. It is removed at the end of the task, unless a reset has dropped it
+		// before. The reset count is taken here, because only a reset after this point concerns
+		// the request.
+		int resetCount = m_applyResetCount;
 		ApplySendPlayer.Add( in_playerNo );
 		yield return CommonApi.AskApplicationFriend(
 			(res,flag)=>{
@@ -432,10 +447,13 @@
 		);
 
 
-		// Results are handled only if the same player is still logged in and ApplySendPlayer was
-		// not cleared in the meantime. Otherwise the sending window is destroyed without any
-		// message.
-		if( loginNo == PlayerController.inst.fieldPlayer.playerNo && ApplySendPlayer.Count > 0 )
+		// The entry in ApplySendPlayer alone does not prove that this request is still wanted: after
+		// a reset it can belong to a newer request to the same player.
+		bool isDropped = resetCount != m_applyResetCount || !ApplySendPlayer.Contains( in_playerNo );
+
+		// Results are handled only if the same player is still logged in and this request was not
+		// dropped in the meantime. Otherwise the sending window is destroyed without any message.
+		if( loginNo == PlayerController.inst.fieldPlayer.playerNo && isDropped == false )
 		{
 			// The server result and the answer flag together pick the outcome. OK with true adds
 			// the friend, and OK with false reports a refusal. Friend_NG opens an already-applied
@@ -470,7 +488,12 @@
 			}
 		}
 
-		ApplySendPlayer.Remove( in_playerNo );
+		// A dropped request has no entry of its own left. One with the same number belongs to a
+		// newer request and must stay until that request is answered.
+		if( isDropped == false )
+		{
+			ApplySendPlayer.Remove( in_playerNo );
+		}
 	}
 
 	public Coroutine FriendResult( ServerApiResult in_result, bool in_userResult, int in_playerNo )
@@ -478,29 +501,43 @@
 		return StartCoroutine( friendResult( in_result , in_userResult , in_playerNo) );
 	}
 
-	GetCharacterProfileRespons.CharacterProfileInfo prof;
 	/// <summary>
 	/// Reports the answer to a friend request by player number. The profile is fetched first
-	/// because only it supplies the name used in the messages, and it is kept in the prof field.
+	/// because only it supplies the name used in the messages. The name is local to each call, so
+	/// overlapping reports cannot show each other's player.
 	/// </summary>
 	IEnumerator friendResult( ServerApiResult in_result, bool in_userResult, int in_playerNo )
 	{
-
+		// Captured before the wait so a player change during the profile fetch can be detected.
+		int loginNo = PlayerController.inst.fieldPlayer.playerNo;
+
+		// Stays empty when no profile arrives. The answer itself is still reported then.
+		string playerName = string.Empty;
 		yield return CommonApi.GetCharacterProfileStart ( (in_prof) => {
-					prof = in_prof;
+				if( in_prof != null )
+				{
+					playerName = in_prof.character_name;
+				}
 			}, in_playerNo
 		);
+
+		// The answer belongs to the player who was logged in when it came. Another player must
+		// neither see it nor get the friend added.
+		if( loginNo != PlayerController.inst.fieldPlayer.playerNo )
+		{
+			yield break;
+		}
 
 		// Uses the same result mapping as friendApplyTask, but shows UGUI.OkDialog dialogs instead
 		// of OK windows.
 		if( in_result == ServerApiResult.OK && in_userResult == true )
 		{
-			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.NEWS_ADD_FRIEND) , prof.character_name ));
+			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.NEWS_ADD_FRIEND) , playerName ));
 			GameSystem.inst.friendDatas.AddFriend( in_playerNo );
 		}
 		else if(in_result == ServerApiResult.OK && in_userResult == false )
 		{
-			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.NEWS_CANCEL_FRIEND) , prof.character_name ));
+			Chat.AddSystemMessage(string.Format(StringTable.GetStringTable(StringTable.TableData.NEWS_CANCEL_FRIEND) , playerName ));
 		}
 		else if( in_result == ServerApiResult.Friend_NG )
 		{
@@ -516,7 +553,7 @@
 			UGUI.OkDialog.Create(
 				null,
 				StringTable.GetStringTable( StringTable.TableData.ERROR_MASSAGE_011 ), 
-				string.Format( StringTable.GetStringTable( StringTable.TableData.NEWS_FRIEND_FAILED ) , prof.character_name),
+				string.Format( StringTable.GetStringTable( StringTable.TableData.NEWS_FRIEND_FAILED ) , playerName ),
 				UGUI.DialogBase.BackgroundType.BlurButton
 			);
 		}
